The OK and Cancel buttons of the wire selection dialog catch every exception when they set the dialog result, and answer any failure by closing the window. Only the "window was not opened as a dialog" case should be handled this way. Real errors should surface, not be hidden.

Both button handlers set `DialogResult` inside a try with a bare `catch { Close(); }`. The setter has one expected failure. WPF throws `InvalidOperationException` when the window was shown with `Show()` rather than `ShowDialog()`, and closing the window is the right fallback there. The bare catch goes further. Setting `DialogResult` also starts the window's close, which raises `Closing` and `Closed`. Any exception from those handlers, or from anything else on that path, is swallowed. Then `Close()` is called a second time on a window that may already be half closed. The user gets a silently closed dialog and the real error is lost.

I will narrow the catch to `InvalidOperationException` so the intended fallback keeps working and other exceptions propagate. The two handlers differ only in the value they set, so I will move the try/catch into one private helper that takes the result. This keeps the fallback in one place instead of copying the narrowed catch into each handler. The old comment on the OK handler moves to the helper and now names the exception and says that other failures are not hidden. Naming the exception type needs `using System;`, which the file does not import yet.

The usual caller opens the dialog with `new DataWireSelectView(rows, "Wires").ShowDialog()`. Clicking OK there still sets `DialogResult = true` and ShowDialog returns true. Cancel still returns false. If the window is opened with `Show()`, clicking OK still throws `InvalidOperationException` inside the helper and the window closes, as it does today. The only visible change is for unexpected exceptions. For example, if a subscriber to `Closed` throws `NullReferenceException`, today the click closes the window quietly. With the new code the exception reaches the caller. The Escape handler still calls `Close()` directly and is not affected.

A test should check three cases. OK and Cancel in a modal window give true and false from ShowDialog. A non-modal window still closes on either button. An exception thrown from a close handler is no longer swallowed.

@@ -4,6 +4,7 @@
  * the grid's {Binding} finds the items. It then sizes the window, wires the buttons and the Escape
  * key, and sets the grid's look.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,22 +71,27 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = false;
-            }
-            catch { Close(); }
+            this.EndDialog(false);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            this.EndDialog(true);
+        }
+
+        private void EndDialog(bool result)
+        {
             try
             {
                 // Setting DialogResult ends ShowDialog. If the window was opened without
-                // ShowDialog, WPF throws and the catch closes it instead.
-                this.DialogResult = true;
+                // ShowDialog, WPF throws InvalidOperationException and the window is closed
+                // instead. Any other failure is left to surface rather than being hidden.
+                this.DialogResult = result;
             }
-            catch { Close(); }
+            catch (InvalidOperationException)
+            {
+                Close();
+            }
         }
 
         public void AppIcon()
